When a screen that the System Link menu links to is missing from the shared screen dictionary, the menu fails with a generic missing-key error that does not say which screen is absent. The error should name the missing screen and this menu, so a registration mistake can be fixed at once. Timing and exception type should stay the same.

On its first Update the menu builds three items, and each takes its target straight from MenuScreenList_t through the indexer with a literal key: JoinGameSignIn, GameTypeSelection and Multiplayer. If one of them is not registered, or is registered under a slightly different spelling, the indexer throws a KeyNotFoundException. On the framework versions XNA runs on, that exception probably carries only the stock text about a key not being present. With three lookups side by side, the message alone does not tell me which name is wrong.

I want the lookup to go through one small private method that uses TryGetValue and, on a miss, throws with a text that holds the requested name and says that the System Link menu wanted it. I keep KeyNotFoundException, so anything that already catches that type still works. Skipping the item or passing null on would only hide the mistake until the player picks a dead entry. Checking in the constructor would be too early: ScreenManager passes in the same screenList that it is adding this menu to, so the linked screens may well be registered afterwards. The first Update remains the right moment.

Take a dictionary that lacks GameTypeSelection. Today the Join Game item is added, then the second lookup throws the generic error. With the new lookup the failure comes at the same point, but the message reads: The System Link menu links to the screen "GameTypeSelection", which is not in the menu screen list. With all three keys present, the same screens reach the same items in the same order, and isInitialized is set as before.

A key stored with a null value counts as found, both with the indexer and with TryGetValue, so that case does not change. The comment above the block blames the indexer for the exception, so it has to name the new method instead. A test should leave out each of the three keys in turn and check both the exception type and that the message contains the missing name, then check that a full dictionary gives three items after two updates.

@@ -53,17 +53,29 @@
         {
             base.Update(gametime);
             // The items are built on the first Update, and the flag keeps them from being appended
-            // again each frame; every key looked up must already be in the dictionary, or the
-            // indexer throws.
+            // again each frame; every key looked up must already be in the dictionary, or
+            // FindLinkedScreen throws.
             if (!isInitialized)
             {
-                SelectionItems.Add(new SelectionItem(Strings.JoinGame, true, MenuScreenList_t["JoinGameSignIn"], this, true));
-                SelectionItems.Add(new SelectionItem(Strings.CreateGame, false, MenuScreenList_t["GameTypeSelection"], this, true));
-                SelectionItems.Add(new SelectionItem(Strings.Back, false, MenuScreenList_t["Multiplayer"], this, false));
+                SelectionItems.Add(new SelectionItem(Strings.JoinGame, true, FindLinkedScreen("JoinGameSignIn"), this, true));
+                SelectionItems.Add(new SelectionItem(Strings.CreateGame, false, FindLinkedScreen("GameTypeSelection"), this, true));
+                SelectionItems.Add(new SelectionItem(Strings.Back, false, FindLinkedScreen("Multiplayer"), this, false));
                 isInitialized = true;
             }
         }
 
+
+        /// <summary>
+        /// Returns a screen this menu links to, or throws an error naming the missing screen.
+        /// </summary>
+        private GameScreen FindLinkedScreen(string screenName)
+        {
+            GameScreen screen;
+            if (!MenuScreenList_t.TryGetValue(screenName, out screen))
+                throw new KeyNotFoundException("The System Link menu links to the screen \"" + screenName +
+                                               "\", which is not in the menu screen list.");
+            return screen;
+        }
 
         #region Handle Input
         /// <summary>
